A host that sets up the workflow engine has no say in which activities end up registered. The module scan takes everything except a few hard-coded types, and the built-in Elsa set always arrives as all twelve. An application that does not want its workflow designers to use loops, for example, can only drop a whole group. Let callers of both registration methods name activity types to leave out. Naming a type that is not an activity should be refused with an argument error. Existing calls must register exactly what they do today, in the same order.

Both registration methods take only the builder, so the choice of activities is sealed inside them. The module method scans the module assemblies and drops whatever is in filterTypes. The core method makes twelve AddActivity calls in a row. A host can call either method or skip it, and there is nothing in between. If it wants ten of the twelve built-in activities, it has to copy the list into its own startup code and then keep that copy in step by hand.

The scan is the more awkward of the two. Its types come from GetAllWithInterface over the module assemblies, so what gets registered depends on which modules are loaded. A host that wants one scanned activity gone cannot reasonably rebuild that list itself. The filter already sits in the right spot, in the FindAll predicate, but its contents are fixed in the method body and a caller cannot add to them.

I give both methods a trailing params Type[] argument. A call with no extra argument still compiles and passes an empty array, so a chained startup call keeps reading as it does now. I prefer this to reading exclusions from configuration. Configuration would have to carry type names as strings, which need resolving and fail on a rename, whereas typeof is checked by the compiler. The host is already writing code at the point where it calls these methods.

Another route is a predicate, a Func<Type, bool> that decides for each type. It is more flexible, but it hides intent and cannot be checked for mistakes. A list of types says plainly what is missing from the application. It also fits the present code, which already filters the scan with a list of types and Contains. I stay with that idea and let the caller contribute to it.

Matching stays exact. The comment above the filter says that Contains compares exact types, so classes derived from a filtered base type are still registered. I keep the same rule for the caller's types. If excluding a type also removed its descendants, naming a common base class could empty much of the scan without anyone meaning it. Two rules inside a single predicate would also be hard to explain. The comment needs rewording, because it says that only the five listed types are dropped, and that stops being the whole truth.

The join activity needs separate care. After the loop it is registered explicitly, whether or not the scan already found it. If I changed only the predicate, a caller who excluded that type would see it removed from the scanned list and then added straight back by this last line. The exclusion would appear to be accepted and would do nothing. So the explicit registration has to ask the same set, and its comment has to mention the exception.

For the core method I could wrap each of the twelve calls in its own condition, but that repeats one check twelve times and invites someone to forget it on the thirteenth. Turning the calls into a list of types, followed by one loop that skips the excluded ones, keeps the check in a single place. The list holds the types in the order of the present calls, from SetVariable to Switch, and the loop walks it in that order, so an unfiltered call gives the same sequence of registrations.

Take a host that wants no For and no While. Today its only call is AddActivitiesFromElsaCore(), and that registers twelve types, both loops included. With the new argument it writes AddActivitiesFromElsaCore(typeof(For), typeof(While)), using the types from Elsa's control flow namespace. The set holds two entries, the loop skips those two, and ten types are registered, with SetVariable still first and Switch still last. ForEach and ParallelForEach stay, because they are different types and nobody named them.

Now take the module method with the join type as its only exclusion. Under the present lines the type is always registered by the explicit call at the end. Under the new lines the predicate drops it from activityTypes if the scan found it, and the condition before the explicit call is false, so it is never passed to AddActivity. With no exclusions the set is empty, both checks let everything through, and the result is the scanned types minus filterTypes, then the join, as now.

An exclusion that could never work deserves an error. If someone passes a bookmark or model class by mistake, silence would leave them believing that an activity is gone. A small shared helper builds the set and throws an ArgumentException when a type does not implement IActivity, with the type in the message and the parameter name attached. Both methods call it first, so a bad argument fails before anything reaches the builder. A null array fails there too, since the HashSet constructor rejects it.

I do not go further and reject an activity type that the method would not have registered anyway. Passing Fork to the module method is probably harmless, and allowing it means that a host can keep one array of unwanted types and hand it to both methods. It also matters for the scan, where the presence of a type depends on the loaded modules. An application that excludes an activity from an optional module should not fail to start when that module is absent.

One consequence belongs to the caller. A stored workflow definition that uses an excluded activity will probably no longer run, because the engine does not know the type. That is inherent in leaving an activity out and I do not try to detect it here, since these methods only see the builder. The parameter documentation makes clear that the named types are not registered, and the default stays at excluding nothing.

On compatibility, ordinary source calls are unaffected, but the method signatures do change. An assembly compiled against the old ones has to be rebuilt, and code that passes either method as a delegate taking only the builder would need a lambda. I expect both to be rare for startup extensions, though it is worth checking the hosts. The summaries and the opening comment also need a mention of the exclusions, because they describe what each method registers.

Tests should pin the unfiltered core call at twelve types in the present order, and the same call without For and While at ten. For the module method, the case that matters most is the join type being excluded and staying out, since two separate lines can register it. One more should exclude a base activity and find a derived one still registered. The last passes a type such as string and expects an ArgumentException with nothing added to the builder.

@@ -4,8 +4,9 @@
  * picks a provider by its DatabaseType. For relational providers it may set the static
  * ElsaContext.ElsaSchema before registering Entity Framework persistence.
  * AddActivitiesFromCyvivoModule registers IActivity types scanned from the loaded module
- * assemblies, and AddActivitiesFromElsaCore adds a fixed set of built-in Elsa activities. Each
- * method returns the same builder, so calls can be chained.
+ * assemblies, and AddActivitiesFromElsaCore adds a fixed set of built-in Elsa activities. Both
+ * leave out the activity types that the caller names. Each method returns the same builder, so
+ * calls can be chained.
  */
 using Elsa;
 using System;
@@ -145,10 +146,18 @@
 
         /// <summary>
         /// Collects the assembly of each module returned by AppRuntime.GetAllModules and registers
-        /// every IActivity implementation found in them, except the types in filterTypes.
-        /// </summary>
-        public static ElsaOptionsBuilder AddActivitiesFromCyvivoModule(this ElsaOptionsBuilder options)
-        {
+        /// every IActivity implementation found in them, except the types in filterTypes and
+        /// those in excludedTypes.
+        /// </summary>
+        /// <param name="options">The builder to register the activities on.</param>
+        /// <param name="excludedTypes">
+        /// Activity types that are not registered. Only these exact types are left out, not the
+        /// classes derived from them. A type that the scan does not find is ignored.
+        /// </param>
+        public static ElsaOptionsBuilder AddActivitiesFromCyvivoModule(this ElsaOptionsBuilder options, params Type[] excludedTypes)
+        {
+            var excluded = ToExclusionSet(excludedTypes);
+
             var assemblies = AppRuntime.GetAllModules().Select(p => p.Assembly);
 
             var types = assemblies.SelectMany(x => x.GetAllWithInterface<IActivity>());
@@ -162,39 +171,73 @@
                 typeof(CyvivoActivityBase)
             };
 
-            // Contains compares exact types, so classes derived from the filtered base types are
-            // still registered; only the five listed types themselves are dropped.
-            var activityTypes = types.ToList().FindAll(x => !filterTypes.Contains(x));
+            // Contains compares exact types in both collections, so classes derived from a
+            // filtered or excluded type are still registered; only the five listed types and the
+            // ones named by the caller are dropped.
+            var activityTypes = types.ToList().FindAll(x => !filterTypes.Contains(x) && !excluded.Contains(x));
 
             foreach (var type in activityTypes)
                 options.AddActivity(type);
 
             // CyvivoJoin is registered explicitly, after the scanned types, whether or not the
-            // scan already found it.
-            options.AddActivity(typeof(CyvivoJoin));
+            // scan already found it, unless the caller excludes it.
+            if (!excluded.Contains(typeof(CyvivoJoin)))
+                options.AddActivity(typeof(CyvivoJoin));
 
             return options;
         }
 
         /// <summary>
         /// Registers twelve built-in Elsa activities: SetVariable, the two signalling activities
-        /// and nine control-flow activities.
-        /// </summary>
-        public static ElsaOptionsBuilder AddActivitiesFromElsaCore(this ElsaOptionsBuilder options)
-        {
-            options.AddActivity(typeof(Elsa.Activities.Primitives.SetVariable));
-            options.AddActivity(typeof(Elsa.Activities.Signaling.SendSignal));
-            options.AddActivity(typeof(Elsa.Activities.Signaling.SignalReceived));
-            options.AddActivity(typeof(Elsa.Activities.ControlFlow.Finish));
-            options.AddActivity(typeof(Elsa.Activities.ControlFlow.If));
-            options.AddActivity(typeof(Elsa.Activities.ControlFlow.For));
-            options.AddActivity(typeof(Elsa.Activities.ControlFlow.ForEach));
-            options.AddActivity(typeof(Elsa.Activities.ControlFlow.Break));
-            options.AddActivity(typeof(Elsa.Activities.ControlFlow.ParallelForEach));
-            options.AddActivity(typeof(Elsa.Activities.ControlFlow.While));
-            options.AddActivity(typeof(Elsa.Activities.ControlFlow.Fork));
-            options.AddActivity(typeof(Elsa.Activities.ControlFlow.Switch));
+        /// and nine control-flow activities, except those in excludedTypes.
+        /// </summary>
+        /// <param name="options">The builder to register the activities on.</param>
+        /// <param name="excludedTypes">
+        /// Activity types that are not registered. A type outside the built-in set is ignored, so
+        /// the same types can be passed here and to the module scan.
+        /// </param>
+        public static ElsaOptionsBuilder AddActivitiesFromElsaCore(this ElsaOptionsBuilder options, params Type[] excludedTypes)
+        {
+            var excluded = ToExclusionSet(excludedTypes);
+
+            var coreTypes = new List<Type>
+            {
+                typeof(Elsa.Activities.Primitives.SetVariable),
+                typeof(Elsa.Activities.Signaling.SendSignal),
+                typeof(Elsa.Activities.Signaling.SignalReceived),
+                typeof(Elsa.Activities.ControlFlow.Finish),
+                typeof(Elsa.Activities.ControlFlow.If),
+                typeof(Elsa.Activities.ControlFlow.For),
+                typeof(Elsa.Activities.ControlFlow.ForEach),
+                typeof(Elsa.Activities.ControlFlow.Break),
+                typeof(Elsa.Activities.ControlFlow.ParallelForEach),
+                typeof(Elsa.Activities.ControlFlow.While),
+                typeof(Elsa.Activities.ControlFlow.Fork),
+                typeof(Elsa.Activities.ControlFlow.Switch)
+            };
+
+            foreach (var type in coreTypes.Where(x => !excluded.Contains(x)))
+                options.AddActivity(type);
+
             return options;
+        }
+
+        /// <summary>
+        /// Turns the caller's exclusions into a set for exact-type lookups. Throws
+        /// ArgumentException for a type that does not implement IActivity, because excluding it
+        /// could never have an effect.
+        /// </summary>
+        private static HashSet<Type> ToExclusionSet(Type[] excludedTypes)
+        {
+            var excluded = new HashSet<Type>(excludedTypes);
+
+            foreach (var type in excluded)
+            {
+                if (!typeof(IActivity).IsAssignableFrom(type))
+                    throw new ArgumentException($"The excluded type '{type}' is not an activity type.", nameof(excludedTypes));
+            }
+
+            return excluded;
         }
     }
 }
